On the level-select page for levels 22 to 28, entries that are not unlocked yet look and behave like ordinary buttons. They just lack the green tint, and clicking them silently does nothing. Locked entries should appear disabled and not respond to clicks, so players can see at a glance what they may start. Scenes that prefer the old behaviour should be able to switch this off.

At start the page calls setColour. It tints each of the first seven entries in levels green once GameInformation.LevelFinished reaches that entry's threshold: index i unlocks at i + 22. Each startLevelN method checks the same threshold before it sets ActualLevel and Multipler and loads scene 12. An entry below its threshold keeps its default colour but stays fully clickable. The click handler runs, the guard fails, and nothing happens. The player gets no feedback that the entry is locked, only a button that seems broken. The gap is purely in presentation, because the start guards already prevent a locked level from loading.

The UI library already in use gives the natural fix. Setting Button.interactable to false makes the button show its disabled transition and ignore clicks. I use the same i + 22 rule that setColour and the start methods follow, so "green", "clickable" and "startable" all agree. I loop over indices 0 to 6 instead of writing seven more copies of the if-blocks. The rule is one formula, and a loop keeps it in one place. I leave setColour as it is because its tint behaviour does not need to change. Index 7 stays out of the loop. Start only switches it on at 29, and it is not a level entry with a start method behind it.

Not every scene's entries may carry a Button. The click may be wired through another component, so I look the Button up and skip the entry when there is none. I also add a public bool, lockUnfinishedLevels, defaulting to true and checked in Start. Existing scenes pick up the initializer value, so they get the new behaviour by default, but a designer can turn it off in the inspector. The Button's disabled colour tint works on the graphic's renderer colour rather than Image.color, so it should probably combine with the green tint instead of overwriting it. That still has to be checked in a scene.

Two examples. With LevelFinished = 24, the current code tints indices 0, 1 and 2 green, and indices 3 to 6 stay clickable but do nothing when clicked. With the new code the same three are green, and indices 3 to 6 have interactable false and show as disabled. With LevelFinished = 21, today nothing is green and all seven entries respond to clicks with no effect. Afterwards all seven are disabled. With LevelFinished = 30, every entry stays interactable, levels[7] is activated as before, and the behaviour is unchanged.

A test should pin down that, for a given LevelFinished, interactable is true exactly for the entries whose index plus 22 is at most LevelFinished. It should also check that entries without a Button are skipped without error, and that with lockUnfinishedLevels set to false no Button is touched. The startLevelN guards stay as the safety net against a scene that disables the option.

@@ -17,10 +17,21 @@
     /// </summary>
     public GameObject[] levels;
 
+    /// <summary>
+    /// When true, entries whose level is not yet unlocked are shown as disabled buttons and ignore
+    /// clicks. Entries without a Button are left alone.
+    /// </summary>
+    public bool lockUnfinishedLevels = true;
+
     // Start is called before the first frame update
     void Start()
     {
         setColour();
+
+        if (lockUnfinishedLevels)
+        {
+            setInteractable();
+        }
 
         // The reveal happens at 29, the threshold of the first level on LevelAuswahl5. It only
         // activates the entry and never hides it.
@@ -68,6 +79,20 @@
         if (GameInformation.LevelFinished >= 28)
         {
             levels[6].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
+        }
+    }
+
+    void setInteractable()
+    {
+        // Index i unlocks at level i + 22, the same threshold setColour and the startLevelN
+        // methods use, so an entry is clickable exactly when it is green and can be started.
+        for (int i = 0; i < 7; i++)
+        {
+            Button button = levels[i].GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = GameInformation.LevelFinished >= i + 22;
+            }
         }
     }
 
